The fish's turn-around logic is written out twice in the per-frame movement, once for each direction: set the new direction, restore the starting rotation, then flip it if the fish now swims against its initial direction. The two copies have already drifted in layout and comments, so a future fix to turning could easily land in one and not the other. Turning should be expressed once, with the swimming behaviour unchanged.

Each frame, Update moves the fish horizontally in one of two branches chosen by rightDirection. Each branch has its own position update, differing only in the sign of speed*Time.deltaTime, and its own bound check. When the check passes, both branches do the same three things. They set rightDirection to the opposite value, reset transform.localRotation to origRotation, and call Rotate by 180 about Y when origDirectionRight differs from the new rightDirection. Only the first copy explains the rotation in a comment. Apart from that comment, the two copies differ only in blank lines and indentation, which is how copies like these start to drift.

I want one private method that takes the new direction and does the direction, rotation and flip steps. The comment explaining why the rotation is reset before flipping moves onto that method, so it covers both turns. Once that exists, the movement itself can also collapse to a single position update. I compute a signed step, (rightDirection?speed:-speed)*Time.deltaTime, and add it to x. Then an if/else-if picks the bound check for the current direction. The else-if matters. After a right-bound turn sets rightDirection to false, the left-bound check must not run in the same frame, and the original if/else guaranteed that too. The comment that both bounds are positive distances from origPos stays next to the left-bound check, where it still holds.

I also considered keeping the two branches and only pulling out the turn. That removes the worst duplication but leaves two near-identical position lines. Merging the step is just as readable and keeps the whole horizontal movement in a few lines. I'm leaving the vertical bobbing block alone. It has no duplication of this kind, and changing it would go beyond this task.

Behaviour must stay exactly the same. Take speed 50 and a deltaTime of 0.02, so the step is 1. Take origPos.x 0, rightBoundX 100, and a fish moving right at x 99.5. Today it moves to 100.5, passes the test 100.5>=100, and turns left. Its rotation goes back to origRotation, then flips because origDirectionRight is true and rightDirection is now false. With the merged code the step is +1 and the first condition holds, so TurnTo(false) produces the same rotation and direction. For a fish moving left at x -79.5 with leftBoundX 80, the step is -1. It reaches -80.5, passes the test against -80, and calls TurnTo(true). Since it started facing right, no flip happens and the rotation is just origRotation, as today. The sign of the step comes from the int speed before the multiply, so the float value equals the old -speed*Time.deltaTime.

A test should place a fish at known bounds and step frames until it reaches each side. It should then check the facing and the x position against the current results, both when the fish starts facing right and when it starts facing left. InitParams, the signature FishBirthPoint calls, is untouched.

@@ -59,6 +59,17 @@
 	}
 	
 	
+	// Sets the swimming direction and faces the fish to match: the rotation is reset to the
+	// original one, then flipped 180 degrees about Y only when swimming against the initial
+	// direction.
+	private void TurnTo(bool right){
+		rightDirection=right;
+		this.transform.localRotation=origRotation;
+		if(origDirectionRight!=rightDirection){
+			this.transform.Rotate(new Vector3(0,1,0),180);
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -82,39 +93,14 @@
 		
 		frameIndex++;
 		
-		if(rightDirection){
-			transform.localPosition=new Vector3(transform.localPosition.x+speed*Time.deltaTime,transform.localPosition.y,transform.localPosition.z);
-			if(transform.localPosition.x>=origPos.x+rightBoundX){
-				
-				rightDirection=false;
-				// Reset the rotation, then flip 180 degrees about Y only when swimming against the
-				// initial direction.
-				this.transform.localRotation=origRotation;
-				
-			
-				if(origDirectionRight!=rightDirection){
-				
-				this.transform.Rotate(new Vector3(0,1,0),180);
-				}
-				
-			}
+		float xStep=(rightDirection?speed:-speed)*Time.deltaTime;
+		transform.localPosition=new Vector3(transform.localPosition.x+xStep,transform.localPosition.y,transform.localPosition.z);
 		
-		}else{
-			transform.localPosition=new Vector3(transform.localPosition.x-speed*Time.deltaTime,transform.localPosition.y,transform.localPosition.z);
-			// leftBoundX is subtracted, so both bounds are positive distances from origPos.
-			if(transform.localPosition.x<=origPos.x-leftBoundX){
-				
-				rightDirection=true;
-				this.transform.localRotation=origRotation;
-				
-				if(origDirectionRight!=rightDirection){
-				
-				
-					this.transform.Rotate(new Vector3(0,1,0),180);
-				}
-			}
-			
-			
+		if(rightDirection&&transform.localPosition.x>=origPos.x+rightBoundX){
+			TurnTo(false);
+		// leftBoundX is subtracted, so both bounds are positive distances from origPos.
+		}else if(!rightDirection&&transform.localPosition.x<=origPos.x-leftBoundX){
+			TurnTo(true);
 		}
 
 
